JuLiangAppManage spells out the same request sequence separately in each of its three posting methods, and the prefix check repeats its literal although a public constant already holds it. Any change to how these requests are built must therefore be made three times and can drift. Rewrite the class so that each rule is stated once. Addresses, payloads and each method's own failure result must stay as they are. The prefix check should also ignore case identically under every regional setting, comparing character by character: today a lowercase id is missed under Turkish culture.

Each of the three posting methods performs the same exchange. It joins PublicData.PublicWebServicesUrl to a path under /index.php/Admin/Live/, serializes the request with JsonConvert, sends it through HttpUtil.SendHttpPost with PublicData.IsUseGlobalProxyValue and true, and casts the parsed reply to JObject. Only the last path segment differs: GetLiveReceivedMsg, SendSysAutoReply or SendToCsReceivedMsg. Nothing in the code says that these sequences must match, so a change to the proxy argument or the reply parsing could easily reach two methods and miss the third.

What really distinguishes the methods is their reaction to failure. SendMessage swallows the exception and returns null, SendSystemAutoReplyMsg logs it, and JuLiangAppsendTransferVisitorToCSMessage logs it and returns an empty JObject. Callers probably depend on those results, so I treat them as fixed. That decides where the split goes: the exchange moves into one private method, PostToLive, which catches nothing, and every public method keeps its own try and catch around the call.

I considered giving the shared method the failure handling too, with a fallback value and a flag for logging. That would replace a short catch block in each method with parameters that are harder to read at the call, and it would hide the one thing that differs. Letting the exception pass through is simpler. It also keeps address building and serialization inside each caller's try, so a failure in those steps is still handled where it is handled today.

A concrete reply shows that the results hold. If the server answers with the text [], the parser yields a JArray and the cast to JObject throws. At present SendMessage turns that into null, and the transfer method logs it and returns an empty object. With the shared method the cast throws inside PostToLive, the exception reaches the same two catch blocks, and the results are again null and an empty object. The existing comment about the cast has to be divided accordingly: the cast is explained beside the cast, and the null result beside the catch that produces it.

The reply text null is a less obvious case. DeserializeObject returns a null reference for it, and casting a null reference to JObject succeeds, so no catch block runs. The transfer method therefore returns null for that reply today, not an empty object. This is a little surprising, but it is existing behaviour and the task asks for unchanged results, so PostToLive passes the null through and its comment says so.

SendSystemAutoReplyMsg stores the parsed reply in a local that it never reads. It would be tempting to skip the parsing there, but the parse and the cast have an effect: a malformed reply throws and ends up in the debug log. Calling PostToLive and ignoring its return value keeps that signal while the unused local goes away. The condition on openid and to_openid stays in front of the call, so incomplete requests are still dropped without a post.

The prefix check has the same kind of repetition. The literal LRJULIANG_ appears twice in the condition, once for cid and once for sid, while JuLiangVisitorIdentityPrefix carries the same value as a public constant. I put the test for a single id into HasJuLiangPrefix, which reads the constant, and IsJuLiangAppVisitorByPrefix combines the two answers with a logical or. The try block with its empty catch is no longer needed, because the null or empty test comes first and StartsWith with a valid comparison value does not throw on a non-null string.

The comparison itself also has a fault. ToUpper without arguments uses the current culture, and so does StartsWith with a single string argument. Under tr-TR, "lrjuliang_42" becomes "LRJULİANG_42" with a dotted capital I, which does not start with LRJULIANG_, so the method returns false. Under en-US the same id returns true. With StringComparison.OrdinalIgnoreCase the answer is true under both cultures, and no upper-cased copy of the id is created.

An ordinal comparison is stricter in one respect. Culture-sensitive matching skips some invisible characters, so an id that begins with a zero-width joiner followed by the prefix can match today and will not match afterwards. I accept that, because the prefix is a fixed machine marker and should be compared character by character. Null and empty ids still count as no match, and an id equal to the bare prefix still matches. One smaller visible effect is that the exception text written to the log may contain an extra stack frame for PostToLive, while the message in front of it is unchanged.

Tests should pin the prefix check first, since it needs no network: "lrjuliang_42" as cid with a null sid, the same value as sid with an empty cid, and two ids without the prefix, each run under en-US and tr-TR. For the posts, a local HTTP listener could record the path and body for all three methods and answer with an object, with [] and with null, so that each method's result is fixed separately. The comment at the top of the file also needs to describe the shared exchange and the case rule, because its present wording has each post doing the work itself.

@@ -1,9 +1,9 @@
 /*
  * Posts request models to endpoints under the configured public web service URL and parses the
- * JSON replies, and tells whether a visitor id carries a fixed prefix. Each post serializes the
- * model, sends it through HttpUtil with the global proxy setting, and casts the parsed reply to a
- * JObject. The methods handle failure differently: one returns null, one returns an empty object,
- * and one only logs.
+ * JSON replies, and tells whether a visitor id carries a fixed prefix, ignoring case. All posts
+ * share one exchange, which serializes the model, sends it through HttpUtil with the global proxy
+ * setting, and casts the parsed reply to a JObject. The public methods handle its failure
+ * differently: one returns null, one returns an empty object, and one only logs.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,11 +18,9 @@
 			JObject result;
 			try
 			{
-				string text = PublicData.PublicWebServicesUrl + "/index.php/Admin/Live/GetLiveReceivedMsg";
-				string str = JsonConvert.SerializeObject(model);
-				// A reply that parses to something other than a JSON object makes the cast throw,
-				// and the catch turns that into a null result.
-				result = (JObject)JsonConvert.DeserializeObject(HttpUtil.SendHttpPost(text, str, PublicData.IsUseGlobalProxyValue, true));
+				// Any failure of the exchange, including a reply that is not a JSON object, is
+				// turned into a null result by the catch.
+				result = PostToLive("GetLiveReceivedMsg", model);
 			}
 			catch
 			{
@@ -42,9 +40,8 @@
 					// post.
 					if (juLiangAppSendMsgRequest != null && !string.IsNullOrEmpty(juLiangAppSendMsgRequest.openid) && !string.IsNullOrEmpty(juLiangAppSendMsgRequest.to_openid))
 					{
-						string text = PublicData.PublicWebServicesUrl + "/index.php/Admin/Live/SendSysAutoReply";
-						string str = JsonConvert.SerializeObject(juLiangAppSendMsgRequest);
-						JObject jobject = (JObject)JsonConvert.DeserializeObject(HttpUtil.SendHttpPost(text, str, PublicData.IsUseGlobalProxyValue, true));
+						// The reply is not used, but a malformed one still throws and is logged.
+						PostToLive("SendSysAutoReply", juLiangAppSendMsgRequest);
 					}
 				}
 			}
@@ -59,9 +56,7 @@
 			JObject jobject;
 			try
 			{
-				string text = PublicData.PublicWebServicesUrl + "/index.php/Admin/Live/SendToCsReceivedMsg";
-				string str = JsonConvert.SerializeObject(model);
-				jobject = (JObject)JsonConvert.DeserializeObject(HttpUtil.SendHttpPost(text, str, PublicData.IsUseGlobalProxyValue, true));
+				jobject = PostToLive("SendToCsReceivedMsg", model);
 			}
 			catch (Exception ex)
 			{
@@ -73,24 +68,30 @@
 
 		public static bool IsJuLiangAppVisitorByPrefix(string cid, string sid)
 		{
-			bool result;
-			try
-			{
-				// The check ignores case, so "lrjuliang_42" upper-cases to "LRJULIANG_42" and
-				// matches; a match on either id is enough.
-				bool flag = (!string.IsNullOrEmpty(cid) && cid.ToUpper().StartsWith("LRJULIANG_")) || (!string.IsNullOrEmpty(sid) && sid.ToUpper().StartsWith("LRJULIANG_"));
-				if (flag)
-				{
-					return true;
-				}
-			}
-			catch
-			{
-			}
-			result = false;
-			return result;
+			// A match on either id is enough.
+			return HasJuLiangPrefix(cid) || HasJuLiangPrefix(sid);
+		}
+
+		private static bool HasJuLiangPrefix(string id)
+		{
+			// The ordinal comparison ignores case without consulting the current culture, so
+			// "lrjuliang_42" matches under every regional setting.
+			return !string.IsNullOrEmpty(id) && id.StartsWith(JuLiangVisitorIdentityPrefix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Catches nothing: each public method decides what a failed exchange means to its callers.
+		private static JObject PostToLive(string action, JuLiangAppSendMsgRequest model)
+		{
+			string url = PublicData.PublicWebServicesUrl + LiveControllerPath + action;
+			string body = JsonConvert.SerializeObject(model);
+			string reply = HttpUtil.SendHttpPost(url, body, PublicData.IsUseGlobalProxyValue, true);
+			// The cast throws for a reply that parses to something other than a JSON object; a JSON
+			// null passes through as a null reference.
+			return (JObject)JsonConvert.DeserializeObject(reply);
 		}
 
 		public const string JuLiangVisitorIdentityPrefix = "LRJULIANG_";
+
+		private const string LiveControllerPath = "/index.php/Admin/Live/";
 	}
 }
